When a report page is filled from an affiliation row, the Automatic and Custom selection modes each carry their own copy of the same work: trimming and joining the row values, writing the stored data, filling the memo editors and passing the text to the other tagged editors. Each copy also builds the joined text twice. A later correction to the joining or filling rule could easily reach only one mode. Please have that rule stated once and shared by both modes. Each mode should keep its own way of matching row values, and pages must be filled exactly as they are now.

In fillControlWithAffiliationFromFileRow the two selection modes really differ in one thing: which row values belong to a parameter. Automatic joins obj.Values to the parameter's AttributeReferenceDataBase on AttributeId. Custom joins them to the configured AffiliationFromFileAttributes entries for the parameter's table, on ParameterId. Everything after that point is the same sequence, written out in full in both branches.

That sequence fetches the stored data for wizParam.Id, sets its Value to the trimmed, non-empty values joined with the configured delimiter, runs setEditValue over the tagged memo editors, and then hands the same text to AppendValueToSpecifiedControl for the tagged editors that are not memos. The join expression therefore stands four times, twice per branch. Because joinResult and joinResult2 are deferred queries, the second use in each branch also runs the whole join again. Nothing is wrong with the output today, but the trimming rule, the empty-value rule and the delimiter lookup can drift apart between modes, or even between memo and non-memo editors inside one mode.

I move the shared sequence into a private helper, FillControlsWithJoinedValues, which takes the page info, the control collection, the parameter and the matched values as strings. Each branch keeps its own join query, which now selects val.Value instead of an anonymous pair, since neither att nor the rest of val is used once the match is made. The shared n_storedData local at the top of the method loses its purpose, and the helper holds its own.

An alternative is to merge the two branches into one loop that picks the query by mode. I prefer not to: Custom has an extra path ending in the continue just above its query, and the references it matches against have a different type and key. A single loop would need mode checks inside it and would read worse than two short branches. Another option is to share only the string building, but that leaves the two control lookups and the stored data write duplicated, and those are just as easy to change in one place only.

Inside the helper I keep the joined text in a local string and pass that local to AppendValueToSpecifiedControl, rather than reading it back from storedData.Value. Setting an editor's value may well raise change events, and if one of them rewrote the stored entry, reading it back would give the non-memo editors something other than they get today. The present code recomputes the text from the row, so the local is the faithful equivalent. The one assumption is that setEditValue does not alter the row values or the delimiter setting partway through; that is very probably so, but it is worth a check.

Take an Automatic row whose matched values are "  North ", "" and "Lab", with "," as the delimiter. At present the stored value becomes "North,Lab", the memo editors are filled from it, and a second run of the query produces "North,Lab" again for the other editors. With the helper, "North,Lab" is built once and reaches all three destinations in the same order. If no row value matches, the present lines store an empty string and still call AppendValueToSpecifiedControl with an empty string; the helper does the same, because joining an empty sequence gives "".

A null Value in the row still fails at Trim, as it does now, and I leave that alone because this work is about structure. The order of steps also holds: the stored data is fetched before the text is built, memos are filled before the other editors, and ClearControlValue still runs first in each branch. The public method keeps its signature, so callers have nothing to adapt.

A test should fill a page holding one memo editor and one plain text editor tagged with the same parameter id, once per mode, using values with surrounding spaces and an empty entry. It should pin the stored value and both editors' contents, and include a row with no matching values. The same expectations for both modes would show that the rule is now truly shared.

@@ -44,7 +44,6 @@
         /// </summary>
         public static void fillControlWithAffiliationFromFileRow(Manager.Database.StructureDefinition.Parameters.GenericValueParameter obj, string[] fields, Helper.ReportPageInfo pageInfo, System.Windows.Forms.Control.ControlCollection Controls)
         {
-            WData.StoredData n_storedData = null;
             if (Manager.AppUtility.ApplicationSettings.ApplicationSettingsPOCO.ProReportAffiliationDataSelection == Manager.AppUtility.ProReportAffiliationDataSelection.Automatic)
             {
                 foreach (string field in fields)
@@ -52,25 +51,12 @@
                     var wizParam = pageInfo.IReport.CertificateDefinition.WizardParameters.GetById(int.Parse(field));
                     SimpleSingleWizardAttributeReference refByPar = wizParam.DataParameterAttributePointer;
                     ClearControlValue(Controls, wizParam.Id);
-                    var editControls = Controls.Where(cntrl => cntrl is DevExpress.XtraEditors.MemoEdit && (string)cntrl.Tag == wizParam.Id.ToString(), true);
                     List<SimpleWizardAttributeReferenceIdName> atrRef = refByPar.AttributeReferenceDataBase;
                     // Matches row values to the parameter's attribute references by attribute id.
                     // Enumerable.Join keeps the order of obj.Values, and row values without a
                     // matching reference drop out.
-                    var joinResult = from val in obj.Values join att in atrRef on val.Id equals att.AttributeId select new { val, att };
-                    n_storedData = pageInfo.WizardObject.WizardObjectData.WizardStoredData.GetById(wizParam.Id);
-                    // Each value is trimmed and empty ones are left out before joining. For
-                    // example, values "  North ", "" and "Lab" in that order, with "," as the
-                    // delimiter, give "North,Lab".
-                    n_storedData.Value = string.Join(Manager.AppUtility.ApplicationSettings.GetDelimiterCharacter(), joinResult.Select(x => x.val.Value.Trim()).Where(s => !string.IsNullOrEmpty(s)));
-                    foreach (var cntrl in editControls)
-                    {
-                        setEditValue(pageInfo.WizardObject, n_storedData, cntrl, wizParam);
-                    }
-                    // Non-memo editors for the same parameter get the same joined text, produced
-                    // by running the join query again.
-                    editControls = Controls.Where(cntrl => !(cntrl is DevExpress.XtraEditors.MemoEdit) && (string)cntrl.Tag == wizParam.Id.ToString(), true);
-                    AppendValueToSpecifiedControl(pageInfo, editControls, wizParam, string.Join(Manager.AppUtility.ApplicationSettings.GetDelimiterCharacter(), joinResult.Select(x => x.val.Value.Trim()).Where(s => !string.IsNullOrEmpty(s))));
+                    var joinResult = from val in obj.Values join att in atrRef on val.Id equals att.AttributeId select val.Value;
+                    FillControlsWithJoinedValues(pageInfo, Controls, wizParam, joinResult);
                 }
                 return;
             }
@@ -99,23 +85,35 @@
                         // parameters are still filled.
                         continue;
                     }
-                    var editControls = Controls.Where(cntrl => cntrl is DevExpress.XtraEditors.MemoEdit && (string)cntrl.Tag == wizParam.Id.ToString(), true);
                     // Otherwise Custom mode uses the attribute list from application settings,
                     // keeping the entries whose TableId equals the id of the parameter's database
                     // reference. The row is then joined on ParameterId rather than AttributeId.
                     List<Manager.AppUtility.AffFromFileAttElement> linkedAtts = Manager.AppUtility.ApplicationSettings.ApplicationSettingsPOCO.AffiliationFromFileAttributes.Where(x => x.TableId == refByPar.DbParameterRef.Id).ToList();
-                    var joinResult2 = from val in obj.Values join att in linkedAtts on val.Id equals att.ParameterId select new { val, att };
-                    n_storedData = pageInfo.WizardObject.WizardObjectData.WizardStoredData.GetById(wizParam.Id);
-                    n_storedData.Value = string.Join(Manager.AppUtility.ApplicationSettings.GetDelimiterCharacter(), joinResult2.Select(x => x.val.Value.Trim()).Where(s => !string.IsNullOrEmpty(s)));
-                    foreach (var cntrl in editControls)
-                    {
-                        setEditValue(pageInfo.WizardObject, n_storedData, cntrl, wizParam);
-                    }
-                    editControls = Controls.Where(cntrl => !(cntrl is DevExpress.XtraEditors.MemoEdit) && (string)cntrl.Tag == wizParam.Id.ToString(), true);
-                    AppendValueToSpecifiedControl(pageInfo, editControls, wizParam, string.Join(Manager.AppUtility.ApplicationSettings.GetDelimiterCharacter(), joinResult2.Select(x => x.val.Value.Trim()).Where(s => !string.IsNullOrEmpty(s))));
+                    var joinResult2 = from val in obj.Values join att in linkedAtts on val.Id equals att.ParameterId select val.Value;
+                    FillControlsWithJoinedValues(pageInfo, Controls, wizParam, joinResult2);
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Trims the matched row values, leaves out empty ones and joins the rest with the
+        /// configured delimiter. For example, "  North ", "" and "Lab" with "," give "North,Lab".
+        /// The text goes to the stored data and the tagged memo editors first, then to the other
+        /// editors tagged with the parameter id.
+        /// </summary>
+        private static void FillControlsWithJoinedValues(Helper.ReportPageInfo pageInfo, Control.ControlCollection controls, WizardParameter wizParam, IEnumerable<string> values)
+        {
+            StoredData storedData = pageInfo.WizardObject.WizardObjectData.WizardStoredData.GetById(wizParam.Id);
+            string joinedValue = string.Join(Manager.AppUtility.ApplicationSettings.GetDelimiterCharacter(), values.Select(x => x.Trim()).Where(s => !string.IsNullOrEmpty(s)));
+            storedData.Value = joinedValue;
+            var editControls = controls.Where(cntrl => cntrl is DevExpress.XtraEditors.MemoEdit && (string)cntrl.Tag == wizParam.Id.ToString(), true);
+            foreach (var cntrl in editControls)
+            {
+                setEditValue(pageInfo.WizardObject, storedData, cntrl, wizParam);
+            }
+            editControls = controls.Where(cntrl => !(cntrl is DevExpress.XtraEditors.MemoEdit) && (string)cntrl.Tag == wizParam.Id.ToString(), true);
+            AppendValueToSpecifiedControl(pageInfo, editControls, wizParam, joinedValue);
         }
 
         /// <summary>
